The orange update bar cuts a message that is too long for the space left of its buttons and ends it with "…". In a narrow window, part of the sentence is then simply gone, and nothing on the bar offers the rest. A reader can't even be sure whether the dots belong to the message or stand for missing words. When the message is cut, resting the mouse on the bar should show it in full. When it fits, no such hint should appear, and this must stay right when the window width, the scaling or the message changes.

The bar paints its message into a rectangle that starts at the left margin and ends a little before `_wasNeu`. `Zeichnen.Text` gets `TextFormatFlags.EndEllipsis`, so whatever doesn't fit is replaced by "…". That is a sensible way to paint, but it is also the last the user sees of the text. The `Meldung` setter stores the string, copies it to `AccessibleName` and invalidates. A screen reader can therefore get the whole sentence, while someone looking at a narrow window can't.

The ambiguity makes it worse. The main window sets messages such as "Version " plus the number plus " wird geladen …", which end in those very dots when nothing is missing. A cut message and a complete one can look the same, so the bar itself has to say when there is more to read.

Take a concrete case at normal scale, assuming `G.Px` leaves the values as they are. If layout has put `_wasNeu.Left` at 341, the rectangle is 341 - 14 - 10 = 317 pixels wide. A message that needs 380 pixels is painted with an ellipsis, and hovering over it does nothing today. With the new lines, 380 is greater than 317, so the bar carries the full message as its tooltip. Widen the window by 100 pixels and the buttons move with the right edge: the rectangle becomes 417 wide, 380 no longer exceeds it, and the tooltip text goes back to the empty string, which means no tooltip.

I considered wrapping the message onto a second line or making the bar taller, but that would shift the rest of the window whenever a message happens to be long. Shrinking the font or hiding a button would cost legibility or function. A standard `ToolTip` leaves the look of the bar alone and costs nothing while the text fits. Setting it permanently would be simpler still, but a popup repeating a sentence that is already fully readable is noise, so I want it only when the text is really cut.

That decision must use the same rectangle and font as the painting, or the two will drift apart. So I move the rectangle into `Textrahmen` and the font into `Textschrift`, and both `Malen` and the new `HinweisAnpassen` use them. The values stay as they are: 12.5 in `Gewicht.Halbfett`, the 14 margin and the 10 gap. I measure with `TextRenderer.MeasureText`, which probably matches what `Zeichnen.Text` does underneath, given that it takes `TextFormatFlags`. If its padding differs slightly, the switch happens a few pixels early or late, which is tolerable.

The answer can change for two reasons: a new message, or a new position of the buttons. The first is covered in the `Meldung` setter. The second belongs at the end of `OnLayout`, after the loop has placed both buttons, because the rectangle depends on `_wasNeu.Left`. Checking earlier would use the old position. A change of scale should arrive there too, since it has to place the buttons anew. Doing the check in `Malen` would also work, but I don't want painting to change the state of another component.

Layout can run many times while a window is being dragged wider, so `HinweisAnpassen` compares with `GetToolTip` first and calls `SetToolTip` only when the text differs. That avoids needless work and keeps a visible hint from being disturbed. An empty message measures zero wide. Even if a very narrow window makes the rectangle's width negative and the comparison true, the hint is then the empty string, so nothing pops up. The tooltip is attached to the bar and not to the buttons, so hovering over a button does not bring up the message.

A `ToolTip` is a component of its own and not a child control, so the bar doesn't release it automatically. I override `Dispose(bool)` and dispose it there before handing over to the base. The field is initialised where it is declared, so it exists before the constructor body runs and before any layout the constructor triggers by adding the buttons.

Callers need no change: `Meldung` still returns exactly what was set, `AccessibleName` still follows it, and the click events aren't involved. A test should give the bar a small width and a long message and expect the tooltip text to equal the message, then widen the bar and expect it to be empty, then shorten the message at the small width and expect the same. It would have to reach the private `_hinweis` field for that. Whether the popup appears comfortably under the mouse is something to check by hand.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Der orange Balken am oberen Rand: eine neuere Programmfassung liegt zum Holen bereit. Links die Meldung,
-    /// rechts „Was ist neu?" und „Jetzt aktualisieren".
+    /// rechts „Was ist neu?" und „Jetzt aktualisieren". Ist die Meldung gekürzt, steht sie ganz im Hinweis
+    /// unter der Maus.
     /// </summary>
     internal sealed class Updatebalken : Flaeche
     {
@@ -29,6 +30,8 @@
 
         private readonly Knopf _wasNeu;
         private readonly Knopf _jetzt;
+        // Carries the whole message while the bar can only show a part of it, otherwise empty.
+        private readonly ToolTip _hinweis = new ToolTip();
 
         /// <summary>
         /// Der Balken meldet nur die Klicks; was darauf folgt, entscheidet das Fenster.
@@ -40,7 +43,17 @@
         /// <summary>
         /// The message is also the bar's accessible name.
         /// </summary>
-        public string Meldung { get => _meldung; set { _meldung = value; AccessibleName = value; Invalidate(); } }
+        public string Meldung
+        {
+            get => _meldung;
+            set
+            {
+                _meldung = value;
+                AccessibleName = value;
+                HinweisAnpassen();
+                Invalidate();
+            }
+        }
 
         /// <summary>Ein neues Maß verlangt auch eine neue Höhe; die Knöpfe richten sich selbst neu ein.</summary>
         public override void MassAnwenden()
@@ -65,17 +78,41 @@
                 k.SetBounds(rechts, (Height - s.Height) / 2, s.Width, s.Height);
                 rechts -= zwischen;
             }
+            HinweisAnpassen(); // erst jetzt steht fest, wie viel Platz der Meldung bleibt
         }
 
         protected override void Malen(Graphics g)
         {
             g.Clear(Farben.IcOrange);
-            var schrift = G.Schrift(12.5f, Gewicht.Halbfett);
+            // A long message is cut with "…"; HinweisAnpassen then offers the whole of it.
+            Zeichnen.Text(g, _meldung, Textschrift, Color.White, Textrahmen(), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+        }
+
+        private Font Textschrift => G.Schrift(12.5f, Gewicht.Halbfett);
+
+        /// <summary>Der Platz für die Meldung, beim Malen und beim Messen derselbe.</summary>
+        private Rectangle Textrahmen()
+        {
             int rand = G.Px(14f);
             // The message ends 10 px before "Was ist neu?", so it depends on the buttons having
-            // been laid out. A long message is cut with "…".
-            var rahmen = new Rectangle(rand, 0, _wasNeu.Left - rand - G.Px(10f), Height);
-            Zeichnen.Text(g, _meldung, schrift, Color.White, rahmen, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            // been laid out.
+            return new Rectangle(rand, 0, _wasNeu.Left - rand - G.Px(10f), Height);
+        }
+
+        /// <summary>Der Hinweis unter der Maus: die ganze Meldung, wenn sie gekürzt ist, sonst keiner.</summary>
+        private void HinweisAnpassen()
+        {
+            bool gekuerzt = TextRenderer.MeasureText(_meldung, Textschrift).Width > Textrahmen().Width;
+            string hinweis = gekuerzt ? _meldung : "";
+            // Layout runs often while the window is resized: touch the tooltip only on a real change.
+            if (_hinweis.GetToolTip(this) != hinweis) _hinweis.SetToolTip(this, hinweis);
+        }
+
+        /// <summary>Der Hinweis ist kein Kind des Balkens und wird deshalb hier freigegeben.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _hinweis.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
